The Items tab is populated and the available store item types are collected by walking the same Tabs, Items and Categories path through the store configuration. That walk is written out twice. Both places should share one walk so they cannot drift apart. Error messages should still name the key that failed.

PopulateTab and GetAvailableStoreItemTypesInternal each open a try block with the same three steps. Each reads "Tabs" from the configuration hashtable, then "Items" from that, then the "Categories" array list. Each step assigns objectKey as it goes, so the catch block can report which key was being read when parsing failed. Only the source hashtable differs. PopulateTab uses _storeConfiguration, parsed from the bundled asset. The other method uses the hashtable built from the STORE_CONFIGURATION setting. If the path ever changes, for example a renamed key or a different tab, it has to be changed in both places. A mismatch would leave the displayed page and the available store item types reading different parts of the JSON.

I want one private static method that takes the configuration hashtable and returns the categories. The difficulty is objectKey. Both catch blocks depend on it holding the last key read. Returning only the list would lose that, and both log messages would fall back to the variant without a key. Passing objectKey by ref keeps it exact. A ref argument writes through to the caller's local at once, so an exception thrown partway through the helper still leaves the caller's objectKey set to the key in progress. I prefer this to moving the try/catch into the helper. The two catch blocks log different texts, so they should stay where they are.

Behaviour should not change. Suppose the JSON has "Tabs" but no "Items" entry under it. Today the tabData access fails and the log reads "on key 'Items'" in PopulateTab, or "for tab Items on key 'Items'" in the item-type method. With the shared helper, objectKey is still "Items" when the exception reaches the caller, so the messages stay the same. With a well-formed configuration, both callers get the same ArrayList as before and iterate it unchanged. A null hashtable from a failed parse still fails on the "Tabs" step, with objectKey already set to "Tabs", because the assignment is evaluated as an argument before the call, as it is now.

A test should check two things. A configuration missing "Categories" should still log the key-specific message. The available item types and the populated elements should still come from the same categories.

@@ -59,9 +59,7 @@
 
         try
         {
-            var tabs = _storeConfiguration.GetValueAsHashtable(objectKey = "Tabs");
-            var tabData = tabs.GetValueAsHashtable(objectKey = "Items");
-            var categories = tabData.GetValueAsArrayList(objectKey = "Categories");
+            var categories = GetItemsTabCategories(_storeConfiguration, ref objectKey);
             foreach (Hashtable category in categories)
             {
                 int itemCount = 0;
@@ -276,6 +274,17 @@
         return _instanceReference.Instance.GetAvailableStoreItemTypesInternal();
     }
     
+    /// <summary>
+    /// Returns the Categories list of the Items tab. Each key is stored in objectKey before it is
+    /// read, so a caller's catch block can report the key that failed.
+    /// </summary>
+    private static ArrayList GetItemsTabCategories(Hashtable configuration, ref string objectKey)
+    {
+        var tabs = configuration.GetValueAsHashtable(objectKey = "Tabs");
+        var tabData = tabs.GetValueAsHashtable(objectKey = "Items");
+        return tabData.GetValueAsArrayList(objectKey = "Categories");
+    }
+    
     private List<ItemType> GetAvailableStoreItemTypesInternal()
     {
         // The list is reused until SettingsManager.SettingUpdateId changes. The id is recorded
@@ -293,9 +302,7 @@
         string objectKey = null;
         try
         {
-            var tabs = hashtable.GetValueAsHashtable(objectKey = "Tabs");
-            var tabData = tabs.GetValueAsHashtable(objectKey = "Items");
-            var categories = tabData.GetValueAsArrayList(objectKey = "Categories");
+            var categories = GetItemsTabCategories(hashtable, ref objectKey);
             foreach (Hashtable category in categories)
             {
                 foreach (string item in category.GetValueAsArrayList(objectKey = "Items"))
